If the FLIR grabber's background job ends because of an exception instead of a normal stop, the grabber still counts as grabbing and keeps accepting camera images with no job running. Grabbing must end whenever the job ends, and image handling must see that promptly, so frames appear only while the job runs.

DoRunnerJob sets _grabbing to true, loops until InterruptRequested, and sets it back to false on the line after the loop. That last assignment is reached only when the loop condition turns false. Thread.Sleep can throw, for example a ThreadInterruptedException if the waiting thread is interrupted, and then the method leaves with _grabbing still true. OnNewImage drops images only while the flag is false, so it would go on accepting them after the job is gone. Stop probably cannot repair this, since it returns early when no task is running.

Putting the loop in a try with the reset in a finally ties the flag to the lifetime of the job, however it ends. I don't want to catch the exception: it should still reach whatever runs the job, as it does today. Resetting the flag in Stop instead would miss precisely the case where the job dies on its own, and would break the rule that only DoRunnerJob sets it.

The flag also crosses threads. The job writes it, while the ImageReceived handler that reads it probably runs on a thread belonging to the camera library. A plain bool gives no ordering guarantee there, so I make the field volatile. A lock would be more than a single flag needs. An image that has already passed the check when the flag drops is still finished; that is existing behaviour and I leave it alone.

Take a job whose third Thread.Sleep(100) throws. Under the present lines _grabbing stays true and the next image is accepted; with the finally it is false, the image is dropped, and the exception still propagates. With an ordinary interrupt the loop exits and the flag ends up false either way. A test should pin down both endings, and also that starting again after a failed job sets the flag to true once more.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Set only by DoRunnerJob; OnNewImage drops every image that arrives while it is false, so
-    /// frames are produced only between Start and Stop.
+    /// frames are produced only between Start and Stop. Volatile because the job writes it while
+    /// the camera's event handler may read it on another thread.
     /// </summary>
-    private bool _grabbing = false;
+    private volatile bool _grabbing = false;
 
     private string LogPrefix = "AtlasFLIRCamera Grabber UnknownCamera: ";
 
@@ -170,12 +171,19 @@
       _grabbing = true;
       // The loop only polls for interruption every 100 ms; frames are handled by the ImageReceived
       // event, not by this loop.
-      while (!InterruptRequested)
+      try
       {
-        Thread.Sleep(100);
-        this.ThermalCamera_ImageInitialized(null, null);
+        while (!InterruptRequested)
+        {
+          Thread.Sleep(100);
+          this.ThermalCamera_ImageInitialized(null, null);
+        }
       }
-      _grabbing = false;
+      finally
+      {
+        // Also reached when the loop ends by an exception, so no image is accepted without a job.
+        _grabbing = false;
+      }
     }
 
     public override void Dispose()
